The service URLs handed to clients come out broken when a URL involved carries a query string or fragment. A configured entry such as a files URL ending in ?v=3 gets its slash, version segment and picker or viewer path stuck onto the query, so the address no longer points at the intended place. Likewise, a request whose query happens to contain the API path yields a wrong server root. Additions should land in the path, with any configured query or fragment kept behind it, and only the request's path should determine the root. Results for plain URLs must stay as they are.

The job here is to take a base URL and put things on the end of it: a slash, a version segment, or a fixed picker or viewer path. Today every one of those steps is ordinary string concatenation, so "the end" means the last character of the whole string. That equals the end of the path only when the URL has no query string and no fragment. The values come from explicit configuration entries first, and nothing in the joining code looks at whether such an entry has something after its path.

Take a configured files URL of [host]/files?v=3. The present check asks whether the string ends with a slash, sees the 3, and produces [host]/files?v=3/. The picker then adds its fixed path to that, so the whole picker path becomes part of the value of v. A browser following it asks for [host]/files with a strange query and never reaches the picker. The viewer URL goes wrong in the same way.

The API URLs have the same fault with the version. A configured [host]/api?tenant=a becomes [host]/api?tenant=a/ and then gets Settings.Version after that slash, or 1.0.0/ in the responsive-apps case. The server sees a path without a version and a tenant value with junk on it. Nothing throws along the way, so the configuration endpoint answers normally and the mistake only shows up when a client uses the address.

There is also a quieter variant. If the query itself ends with a slash, as in [host]/files?folder=/a/, the EndsWith test is satisfied and no slash is added at all, although the path has none. So the test is wrong as well as the place of insertion, and correcting only the concatenation would leave this case broken.

The generated URLs have a related problem from the other direction. generateFacetUrl searches AbsoluteUri for the last occurrence of the responsive-apps API marker and keeps everything before it as the server root. AbsoluteUri includes the query. For a request to [host]/haapi/private/responsive-apps/api/1.0.0/Stock/method?from=/private/responsive-apps/api/1.0.0/x, the last occurrence is the one inside from, so the root becomes everything up to and including ?from= and the facet path is glued onto that.

These belong together because they share one cause: the code treats a URL as a flat string where it means the path. They also interact. If I only moved the joins to the path, a root polluted with ?from= would get its version inserted in front of the question mark, which is a different wrong address. The root has to be taken from the path before the joins can be trusted.

For the joins I want one small notion of where the path stops: the first ? or #, or the string's length when neither is there. A slash check looks at the character just before that point, and an insertion happens at that point. With [host]/files?v=3 the files URL becomes [host]/files/?v=3, and the picker path then goes between files/ and ?v=3. With [host]/api?tenant=a the result is [host]/api/, then the version, then ?tenant=a.

I considered parsing the configured values with Uri or UriBuilder instead. That would normalise them, for instance by adjusting escaping or adding a port, and a relative entry would need special treatment. The strings go out to clients today as the administrator wrote them, apart from what is appended, and I want that to hold. Finding an index and calling Insert touches nothing but the insertion point, so a URL without ? or # gives the same text as before.

Dropping the query would be simpler still, but it would silently discard something a person put in configuration on purpose, such as a cache-busting value. Keeping it behind the path is the less surprising result. A client that appends method names to an API base by concatenation would still trip over a retained query; that probably has to be checked on the client side. Such a client gets an unusable address today in any case.

For the request URI the situation is different, because it is already a Uri. GetLeftPart(UriPartial.Path) returns scheme, authority and path without query or fragment, which is exactly the text the search should cover. I keep the LastIndexOf search and the case-insensitive comparison, so a request whose path contains the marker more than once still resolves against the last one. The request above then yields [host]/haapi as root, and the WorkView facet becomes [host]/haapi/private/workview/api/. The request's own query never reaches the result.

One consequence deserves naming: a request whose path does not contain the marker but whose query does used to count as a match. It now takes the other branch, which builds the URL from the AppServerOrigin setting. That is what the branch is for, and it is how the same request without the query is already treated. That branch still calls TrimEnd directly on the setting, so it needs the setting to be present just as before.

Settings.Version needs a little care. Concatenation accepts any type and treats null as empty, while Insert wants a non-null string. Passing it through an interpolated string keeps the tolerant behaviour. As for fragments, an entry with a hash now has its additions placed before the #. A fragment is never sent to a server, so for an API or a files location that is the only reading that can work, though anyone relying on text being added after a hash would notice.

The StockService caller resolves the files URL once and passes it to both the picker and the viewer methods, so those two receive a value whose path already ends with a slash, and they only need to insert at the right point. Signatures stay as they are, and null or empty inputs still skip the joining. The comment claiming the same result as AppHelper.GetWorkViewFilesUrl has to be narrowed, since that method probably still appends at the end of the string; whether it should follow is a separate question to check.

Tests should pin the joins with a plain URL with and without a trailing slash, one with ?v=3, one with #top, and one whose query ends in a slash, each for the files URL and for the version and picker steps built on it. For the root, I would cover the marker in the path only, in both path and query, and in the query only, the last expecting the configured origin. The plain cases matter most, because they show that existing installations get the addresses they get now.

@@ -1,10 +1,11 @@
 /*
  * Resolves the service URLs and identity provider address that the configuration endpoint hands to
  * clients. Each URL prefers an explicit entry in the ResponsiveApps configuration section;
- * otherwise it is generated from the request URI or the AppServerOrigin setting, then made to end
- * with a slash. The API URLs also get a version segment, and the picker and document viewer URLs
- * append fixed paths to a files URL the caller has already resolved. A feature flag gates each
- * URL, which is null when that feature is off.
+ * otherwise it is generated from the path of the request URI or the AppServerOrigin setting. Its
+ * path is then made to end with a slash. The API URLs also get a version segment, and the picker
+ * and document viewer URLs add fixed paths to a files URL the caller has already resolved. All of
+ * these additions go to the end of the path, so a query string or fragment on a configured URL
+ * stays behind them. A feature flag gates each URL, which is null when that feature is off.
  */
 using Meldanix.ResponsiveApps.Services.Core.Configuration;
 using Meldanix.WorkView.Core;
@@ -50,14 +51,12 @@
 
             if (StringUtils.IsNotNullOrEmpty(workViewApi))
             {
-                if (!workViewApi.EndsWith("/"))
-                {
-                    workViewApi += "/";
-                }
-
-                // Settings.Version is appended right after the slash, so the result is
-                // [root]/private/workview/api/ followed by the version.
-                workViewApi += Settings.Version;
+                workViewApi = ensurePathEndsWithSlash(workViewApi);
+
+                // Settings.Version goes right after the slash that ends the path, so a generated
+                // URL is [root]/private/workview/api/ followed by the version, and a configured
+                // [api]?[query] becomes [api]/[version]?[query].
+                workViewApi = appendToPath(workViewApi, $"{Settings.Version}");
             }
 
             return workViewApi;
@@ -65,8 +64,9 @@
 
         public static string GetWorkViewFilesUrl(Uri requestUri = null)
         {
-            // Gives the same result as AppHelper.GetWorkViewFilesUrl for the same inputs; the
-            // picker and viewer URLs below depend on its trailing slash.
+            // Gives the same result as AppHelper.GetWorkViewFilesUrl for the same inputs, as long
+            // as neither the configured URL nor the request carries a query string or fragment.
+            // The picker and viewer URLs below depend on the slash that ends its path.
             if (!ResponsiveAppsSettings.IsResponsiveAppsEnabled)
             {
                 return null;
@@ -78,9 +78,9 @@
                 workViewFiles = generateFacetUrl("workview/files/", requestUri);
             }
 
-            if (StringUtils.IsNotNullOrEmpty(workViewFiles) && !workViewFiles.EndsWith("/"))
-            {
-                workViewFiles += "/";
+            if (StringUtils.IsNotNullOrEmpty(workViewFiles))
+            {
+                workViewFiles = ensurePathEndsWithSlash(workViewFiles);
             }
 
             return workViewFiles;
@@ -93,13 +93,14 @@
                 return null;
             }
 
-            // The files URL ends with a slash, as GetWorkViewFilesUrl ensures, so the path joins
-            // directly: [files]/ gives [files]/meldanix/common/apppicker/. A null or empty input
-            // is returned unchanged.
+            // The path of the files URL ends with a slash, as GetWorkViewFilesUrl ensures, so the
+            // picker path joins directly: [files]/ gives [files]/[picker path], and
+            // [files]/?[query] gives [files]/[picker path]?[query]. A null or empty input is
+            // returned unchanged.
             string workViewPicker = workViewFiles;
             if (!string.IsNullOrEmpty(workViewPicker))
             {
-                workViewPicker += "meldanix/common/apppicker/";
+                workViewPicker = appendToPath(workViewPicker, "meldanix/common/apppicker/");
             }
 
             return workViewPicker;
@@ -117,7 +118,8 @@
             string workViewDocumentViewer = workViewFiles;
             if (!string.IsNullOrEmpty(workViewDocumentViewer))
             {
-                workViewDocumentViewer += "meldanix/common/experience-viewer/";
+                workViewDocumentViewer =
+                    appendToPath(workViewDocumentViewer, "meldanix/common/experience-viewer/");
             }
 
             return workViewDocumentViewer;
@@ -138,15 +140,13 @@
 
             if (StringUtils.IsNotNullOrEmpty(responsiveAppsApi))
             {
-                if (!responsiveAppsApi.EndsWith("/"))
-                {
-                    responsiveAppsApi += "/";
-                }
+                responsiveAppsApi = ensurePathEndsWithSlash(responsiveAppsApi);
 
                 // With nothing configured and no matching request,
                 // [origin]/private/responsive-apps/api/ becomes
-                // [origin]/private/responsive-apps/api/1.0.0/.
-                responsiveAppsApi += "1.0.0/";
+                // [origin]/private/responsive-apps/api/1.0.0/. A configured [api]?[query] becomes
+                // [api]/1.0.0/?[query].
+                responsiveAppsApi = appendToPath(responsiveAppsApi, "1.0.0/");
             }
 
             return responsiveAppsApi;
@@ -159,28 +159,29 @@
         /// <returns></returns>
         private static string generateFacetUrl(string facetPath, Uri requestUri = null)
         {
-            // Uri of the current request.
+            // Uri of the current request up to the end of its path. The query string and fragment
+            // are left out, because they can contain the API path as plain text.
             string resultUrl = string.Empty;
-            string currentAbsoluteUri = requestUri?.AbsoluteUri;
+            string currentUriToPathEnd = requestUri?.GetLeftPart(UriPartial.Path);
 
             const string
                 responsiveAppsApiFacetName = "responsive-apps/api/",
                 responsiveAppsVersion = "1.0.0/";
 
             // Matches the last case-insensitive /private/responsive-apps/api/1.0.0/ in the request
-            // URL and keeps everything before it as the server root; -1 means there is no request
-            // URI or no match.
+            // path and keeps everything before it as the server root; -1 means there is no request
+            // URI or no match in its path.
             int apiControllerLength =
-                currentAbsoluteUri == null
+                currentUriToPathEnd == null
                     ? -1
-                    : currentAbsoluteUri.LastIndexOf(
+                    : currentUriToPathEnd.LastIndexOf(
                         $"/private/{responsiveAppsApiFacetName}{responsiveAppsVersion}",
                         StringComparison.InvariantCultureIgnoreCase);
 
             // Format final URL as [App Server Root]/[Facet Path]/
             if (apiControllerLength >= 0)
             {
-                resultUrl = currentAbsoluteUri.Substring(startIndex: 0, length: apiControllerLength); // e.g. http://[host]/haapi
+                resultUrl = currentUriToPathEnd.Substring(startIndex: 0, length: apiControllerLength); // e.g. http://[host]/haapi
                 resultUrl = $"{resultUrl}/private/{facetPath}";
             }
             else
@@ -193,5 +194,43 @@
 
             return resultUrl;
         }
+
+        /// <summary>
+        ///     This method makes the path of a URL end with a slash, keeping a query string or fragment behind it e.g.
+        ///     [files]?[query] => [files]/?[query]
+        /// </summary>
+        /// <returns></returns>
+        private static string ensurePathEndsWithSlash(string url)
+        {
+            int pathEnd = getPathEnd(url);
+
+            // The last character of the path decides, not the last one of the URL: a query string
+            // such as ?folder=/a/ ends with a slash even when the path does not.
+            bool hasSlash = pathEnd > 0 && url[pathEnd - 1] == '/';
+
+            return hasSlash ? url : url.Insert(pathEnd, "/");
+        }
+
+        /// <summary>
+        ///     This method adds text to the end of the path of a URL, in front of any query string or fragment. It adds
+        ///     no slash of its own.
+        /// </summary>
+        /// <returns></returns>
+        private static string appendToPath(string url, string pathSuffix)
+        {
+            return url.Insert(getPathEnd(url), pathSuffix);
+        }
+
+        /// <summary>
+        ///     This method finds the index just after the path of a URL.
+        /// </summary>
+        /// <returns></returns>
+        private static int getPathEnd(string url)
+        {
+            // The first ? or # ends the path; without either, the path runs to the end of the URL.
+            int suffixStart = url.IndexOfAny(new[] { '?', '#' });
+
+            return suffixStart >= 0 ? suffixStart : url.Length;
+        }
     }
 }
